A stored inbound document and the invoice made from it should stay one to one, but nothing guarantees that today. The same document can be saved twice, a document that already has an invoice can be marked as failed or moved to another invoice, and one invoice can be tied to two documents. Each case risks a duplicate supplier invoice or a lost link. Refuse all of these with a clear error. An error reported on a document that already has an invoice should still be recorded, but must never make it eligible for retry, and the retry list should omit such documents.

A stored row goes through a short life here: SaveData adds it after a fetch, an outcome is written through UpdateData or UpdateRecordOnError, and GetInvoicesForRetry returns rows that should be attempted again. What matters is that one document yields at most one invoice and that the link between them survives. I look at each of those steps and ask what protects that rule at present.

SaveData protects nothing. It maps the DTO to a model and calls Add straight away, although the repository already offers a check on whether a document id exists. The class only exposes that check as a separate method, so the rule holds only if every caller remembers to ask first. Two rows for one document are two independent candidates for import, and probably two invoices in the end.

UpdateData validates only the incoming DTO. A failure needs an error text and a success needs InvoiceId and CompanyId, and both are judged before the row is read. Once the row is read, the only question is whether it is null. What the row already says about its outcome is never considered, and the four outcome fields are then overwritten as given.

Take a row with id 12 that is created and linked to invoice 500. A late call arrives with IsCreated false, Error "Timeout" and no InvoiceId. The validation passes because the error text is not empty, the row is found, and invoice 500 is replaced by null. The invoice still exists, but the row now claims that the import failed. With the new check the same call throws and the row keeps invoice 500.

The same row shows the second hole. A success carrying invoice 501 passes validation today and quietly replaces 500. Under the new rule it is refused, since the stored InvoiceId has a value and differs from the incoming one. A repeated success for 500 still goes through and is written as before, so a caller that repeats its final step is not punished. If a created row has no InvoiceId stored, a success may still fill it in.

The opposite direction needs a lookup. If invoice 500 belongs to one document and a success for a different document also names 500, GetByInvoiceId can no longer give an unambiguous answer for that invoice. I therefore ask the repository for the row behind the incoming InvoiceId and refuse when it carries a different document id. Comparing document ids rather than row ids lets the row find itself without complaint, and it uses a field that SaveData already fills.

UpdateRecordOnError deserves different treatment from UpdateData. It is probably called from error handling, where throwing a fresh exception would hide the failure being reported. Dropping the message would be just as bad, because something may well have gone wrong after the invoice was made. What must not happen is that the row becomes a retry candidate. So the message is always passed on, and the exclusion flag is forced to true when the invoice already exists.

In values: UpdateRecordOnError(12, "Timeout") uses the default false for excludeFromRetry and hands false to the repository at present. With row 12 already created, it will hand over true with the same message. For a row that is not created it still hands over false. When the caller passes true itself, the condition short-circuits and there is no extra read. An id with no row behind it is treated as not created, so the call reaches the repository with the arguments the caller gave.

GetInvoicesForRetry returns the repository's collection unchanged. I filter out created rows there as well, because rows written before these checks may already combine an invoice with an error. The repository query possibly leaves them out already, which still has to be checked, but then the filter simply removes nothing. I considered collapsing several rows of one document in this list too, but that only postpones the problem: once the first row succeeds and leaves the list, the second would come up on the next run. Existing duplicate rows need a data clean-up, not a filter.

I could put these rules in the callers instead, by asking the existence method before saving and reading the row before updating. That spreads one rule over several places. Two creditor services construct this class, so the shared logic is the natural home. The checks need only the repository the class already holds, so neither service has to supply anything new.

For the refusals I use the same server exception that UpdateData already throws when a row is missing, with messages that carry the row id, invoice id or document id concerned. The ArgumentNullException cases for an incomplete DTO keep their type, parameter names and order. They move into a helper so that UpdateData reads as a sequence: check the DTO, read the row, check the outcome against stored data, overwrite. They still run before any repository call.

Some edges need a decision. A null or empty document id in SaveData skips the duplicate check, because it identifies nothing and such input reaches Add today. The check followed by Add is not atomic, so two simultaneous fetches of one document could still both pass. Closing that gap would take a unique constraint in the database, which is outside this class, and the ordinary sequential case is the one worth covering here.

One assumption has to be checked before release: what happens after an invoice is deleted. If a deletion leaves the row marked as created, and some flow then imports the same document again into a new invoice, that flow will now be refused. Similarly, callers of SaveData should be checked for any that deliberately save a known document again. I expect neither to be common, but both would otherwise surface as new exceptions.

Tests should pin down each refusal together with the fact that Update or Add is not called. They should also cover a repeated success for the same invoice, a normal failure followed by a success, and a success whose lookup returns the same document. For UpdateRecordOnError the tests should assert the flag handed to the repository for created, not created and missing rows, and for an explicit true. For the retry list, a mix of created and uncreated rows should come back with only the uncreated ones, in the order they were given.

@@ -1,8 +1,11 @@
 /*
  * Application layer over IPageroInboundInvoiceDataRepository for stored inbound documents, where
- * most methods pass straight to the repository. SaveData maps a fetch-shaped DTO to a new model.
- * UpdateData validates an outcome-shaped DTO before overwriting the outcome fields of an existing
- * row. AnyInvoiceHasProductionIntegrationMode first checks that the invoices share one company and
+ * the plain lookups pass straight to the repository. A document and its invoice are kept one to
+ * one: SaveData maps a fetch-shaped DTO to a new model unless the document is already stored, and
+ * UpdateData validates an outcome-shaped DTO, also against the stored rows, before overwriting the
+ * outcome fields of an existing row. UpdateRecordOnError and GetInvoicesForRetry keep rows with a
+ * created invoice out of the retry.
+ * AnyInvoiceHasProductionIntegrationMode first checks that the invoices share one company and
  * that the caller has finance access to it through ISettingsAccessChecker, and only then answers.
  */
 using DevExpress.Utils;
@@ -33,7 +36,8 @@
 
         /// <summary>
         /// Returns whatever the repository gives for the invoice id, and BuildApplicationResponse
-        /// treats null as meaning there is no stored record.
+        /// treats null as meaning there is no stored record. UpdateData refuses to link an invoice
+        /// to a second document, so the id is expected to lead to one document only.
         /// </summary>
         public async Task<PageroInboundInvoiceDataModel> GetData(int invoiceId)
         {
@@ -42,8 +46,14 @@
             return pageroInvoiceData;
         }
 
+        /// <summary>
+        /// Stores a newly fetched document and returns the id of its row. A document that is already
+        /// stored is refused, because every stored row can be turned into an invoice.
+        /// </summary>
         public async Task<int> SaveData(PageroInboundInvoiceDataDTO pageroInboundInvoiceData)
         {
+            await CheckDocumentIsNotStored(pageroInboundInvoiceData.PageroDocumentId);
+
             // Only the fields set by the fetch constructor are copied, with the enum stored as its
             // int value. Outcome fields such as IsCreated and Error are left for UpdateData, and
             // the returned int is the id the repository reports for the new row.
@@ -61,33 +71,16 @@
 
         public async Task<int> UpdateData(int id, PageroInboundInvoiceDataDTO pageroInboundInvoiceData)
         {
-            // What is validated depends on the outcome: a failure needs an error text, and a
-            // success needs both InvoiceId and CompanyId. This runs before the row is read, so
-            // invalid input never reaches the repository.
-            if (!pageroInboundInvoiceData.IsCreated)
-            {
-                if (string.IsNullOrEmpty(pageroInboundInvoiceData.Error))
-                {
-                    throw new ArgumentNullException(nameof(pageroInboundInvoiceData.Error));
-                }
-            }
-            else
-            {
-                if (!pageroInboundInvoiceData.InvoiceId.HasValue)
-                {
-                    throw new ArgumentNullException(nameof(pageroInboundInvoiceData.InvoiceId));
-                }
-                if (!pageroInboundInvoiceData.CompanyId.HasValue)
-                {
-                    throw new ArgumentNullException(nameof(pageroInboundInvoiceData.CompanyId));
-                }
-            }
+            // This runs before the row is read, so invalid input never reaches the repository.
+            CheckOutcomeIsComplete(pageroInboundInvoiceData);
 
             var pageroInvoice = await _pageroInboundInvoiceDataRepository.GetById(id);
             if (pageroInvoice == null)
             {
                 throw new WorkBookServerException($@"Pagero invoice data could not be found with id: {id}");
             }
+
+            await CheckOutcomeAgainstStoredData(id, pageroInvoice, pageroInboundInvoiceData);
 
             // All four outcome fields are overwritten as given, so a successful update replaces
             // any earlier Error with the DTO's value, which may be null.
@@ -101,9 +94,16 @@
             return id;
         }
 
+        /// <summary>
+        /// Records the error on the row. A row whose invoice already exists still gets the message,
+        /// but is always excluded from retry, because a retry would create a second invoice.
+        /// </summary>
         public async Task UpdateRecordOnError(int id, string errorMessage, bool excludeFromRetry = false)
         {
-            await _pageroInboundInvoiceDataRepository.UpdateRecordOnError(id, errorMessage, excludeFromRetry);
+            var isExcluded = excludeFromRetry
+                             || HasCreatedInvoice(await _pageroInboundInvoiceDataRepository.GetById(id));
+
+            await _pageroInboundInvoiceDataRepository.UpdateRecordOnError(id, errorMessage, isExcluded);
         }
 
         public async Task<DateTime?> GetLastSynchronizationDate()
@@ -113,9 +113,16 @@
 
         public async Task<IReadOnlyCollection<PageroInboundInvoiceDataModel>> GetInvoicesForRetry()
         {
-            return await _pageroInboundInvoiceDataRepository.GetInvoicesForRetry();
-        }
-
+            var candidates = await _pageroInboundInvoiceDataRepository.GetInvoicesForRetry();
+
+            // A row can carry both an invoice and a later error, and it must not be imported again.
+            return candidates.Where(x => !HasCreatedInvoice(x)).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the document is already stored. SaveData makes the same check itself and
+        /// throws, so callers that want to skip known documents quietly should ask here first.
+        /// </summary>
         public async Task<bool> PageroDocumentExistsInDB(string pageroDocumentId)
         {
             return await _pageroInboundInvoiceDataRepository.PageroDocumentExists(pageroDocumentId);
@@ -161,6 +168,79 @@
             return data.Any(x => x.IntegrationMode.GetValueOrDefault() == 3);
         }
 
+        private static bool HasCreatedInvoice(PageroInboundInvoiceDataModel storedInvoice)
+        {
+            return storedInvoice?.IsCreated == true;
+        }
+
+        private async Task CheckDocumentIsNotStored(string documentId)
+        {
+            // An empty document id identifies nothing, so there is nothing to compare it with.
+            if (string.IsNullOrEmpty(documentId))
+            {
+                return;
+            }
+
+            if (await _pageroInboundInvoiceDataRepository.PageroDocumentExists(documentId))
+            {
+                throw new WorkBookServerException($@"Inbound document is already stored: {documentId}");
+            }
+        }
+
+        private static void CheckOutcomeIsComplete(PageroInboundInvoiceDataDTO outcome)
+        {
+            // What is validated depends on the outcome: a failure needs an error text, and a
+            // success needs both InvoiceId and CompanyId.
+            if (!outcome.IsCreated)
+            {
+                if (string.IsNullOrEmpty(outcome.Error))
+                {
+                    throw new ArgumentNullException(nameof(outcome.Error));
+                }
+
+                return;
+            }
+
+            if (!outcome.InvoiceId.HasValue)
+            {
+                throw new ArgumentNullException(nameof(outcome.InvoiceId));
+            }
+            if (!outcome.CompanyId.HasValue)
+            {
+                throw new ArgumentNullException(nameof(outcome.CompanyId));
+            }
+        }
+
+        private async Task CheckOutcomeAgainstStoredData(int id,
+                                                         PageroInboundInvoiceDataModel storedInvoice,
+                                                         PageroInboundInvoiceDataDTO outcome)
+        {
+            var hasCreatedInvoice = HasCreatedInvoice(storedInvoice);
+
+            if (!outcome.IsCreated)
+            {
+                if (hasCreatedInvoice)
+                {
+                    throw new WorkBookServerException($@"Inbound document with id: {id} already has an invoice and cannot be marked as failed");
+                }
+
+                return;
+            }
+
+            // Repeating the same success is allowed, but moving the row to another invoice is not.
+            if (hasCreatedInvoice && storedInvoice.InvoiceId.HasValue && storedInvoice.InvoiceId != outcome.InvoiceId)
+            {
+                throw new WorkBookServerException($@"Inbound document with id: {id} is already linked to invoice: {storedInvoice.InvoiceId}");
+            }
+
+            // The lookup may return this very row, so the document ids decide whether it is another one.
+            var linkedInvoice = await _pageroInboundInvoiceDataRepository.GetByInvoiceId(outcome.InvoiceId.Value);
+            if (linkedInvoice != null && linkedInvoice.PageroDocumentId != storedInvoice.PageroDocumentId)
+            {
+                throw new WorkBookServerException($@"Invoice: {outcome.InvoiceId} is already linked to another inbound document");
+            }
+        }
+
         private static void CheckInvoiceIdsParameter(List<int> invoiceIds)
         {
             ArgumentNullException.ThrowIfNull(invoiceIds);
